Once the shell volley or the laser chain of the tutorial battle stage is running, nothing can hold it. If the tutorial wants to stop on a line of dialogue or a camera beat, shells keep appearing and lasers keep moving from city to city behind it, and the step can report itself done too early. The stage should let a caller pause the bombardment and later continue from the same point, or ask for a pause that ends by itself after a given number of seconds. Stages that never pause must play as they do now.

The stage has two timed shows. The shell volley runs from Update: when showPaodan and isUpdate are both true, m_time grows by Time.deltaTime every frame, and the comment above the method says each shell waits paoDelta[paodanIndex] seconds after the last one. The laser chain starts in ShowBoomAni, which sets cur_aniIndex to 0 and calls CreateFTEJiguang, and it is carried on by ShowNextBoom. Neither path looks at anything that means "wait", so a caller who wants the scene to stand still for a moment has no way to ask for it.

The switches that exist are not a pause. showPaodan only decides whether the volley counts at all, and the public way to change it, ShowPaodan, is a start and stop call: its comment says it hides every shell first and that shell 0 appears at once when shown. Using it as a pause would wipe the shells in view and restart from the first one. For the lasers there is not even that much, because the only entry point resets the index.

So I want a single call on the stage, SetBombardPause, that covers both shows. One call per show would be possible, but a tutorial that stops for dialogue wants the bombardment as a whole to stop, and two calls invite a script that remembers only one of them. The method takes a bool and an optional number of seconds. With the seconds left at 0, the pause lasts until the caller ends it; with a positive value it ends on its own.

Setting Time.timeScale to 0 is the obvious shortcut, and I reject it. It would freeze everything in the game that runs on scaled time, probably including the very dialogue or camera move the pause is meant for. The pause belongs to this component, so the state lives here as isBombardPause and the remaining time as bombardPauseLeft.

For the shells the work is small. Update checks isBombardPause first and returns before it reaches showPaodan, so m_time, isUpdate and paodanIndex all keep their values. Take a delay of 1 second and a moment where m_time is 0.4. Today the next shell appears about 0.6 seconds later whatever the tutorial is doing. With a 5 second pause placed at that moment, m_time stays at 0.4 for those 5 seconds and the shell appears about 0.6 seconds after the pause ends. The idle time between two volleys uses the same m_time, so it is held in the same way.

The timed ending is counted in that same early branch. When bombardPauseLeft is above 0 it drops by Time.deltaTime, and when it reaches 0 or less Update calls SetBombardPause(false). That frame still returns, so the volley resumes counting on the next one, a difference of one frame that nobody can see. A pause with 0 seconds never enters the countdown and therefore cannot end by accident.

The lasers are harder because each one runs in its own FTE_jiguang component. That component holds a reference to the stage and calls DestroyBoomCity and ShowNextBoom on it when it hits. It has a public isUpdate flag, which the stage already sets, and that flag probably gates the laser's own timer; this still has to be checked in that class, since the hold of a laser in flight rests on it. On a pause I go through jiguangs, clear isUpdate on every laser that has it set, and remember those slots in jiguangHeld.

Remembering the slots matters. If the end of a pause simply set isUpdate to true on every laser, one that had already hit would probably run its timer again and report a second hit, which would push cur_aniIndex forward twice. With the flags, a laser that was idle when the pause began stays idle. jiguangHeld is sized from jiguangs right where jiguangs is allocated, so the two always have the same length, aniPointsIndex.Length + 1.

A hit can still arrive during a pause, for example if a laser finishes through some effect that does not depend on isUpdate, or if a caller starts the chain while the stage is held. For the normal hit, ShowNextBoom raises cur_aniIndex and, as its comment says, moves on to the next laser. I let the index advance and put the wait in CreateFTEJiguang: while paused, it only sets isJiguangWaiting and returns. ShowBoomAni goes through the same method, so a chain started during a pause waits too, without a check of its own.

The self hit needs its own handling, because it sends CSFTESetStepOK rather than creating anything. If that message went out during a pause, the tutorial would move on while the stage is supposed to stand still. So ShowNextBoom sets isStepOKWaiting instead, and the message goes out when the pause ends. Suppose aniPointsIndex has 3 entries and the laser at index 3, the self hit, lands during a pause. Today the message is sent in that instant. Afterwards it is sent once, on release, and not at all before.

The order on release is deliberate: held lasers run again first, then a waiting step report goes out, then a waiting laser is created. Each flag is cleared before its call is made. The Lua side may answer the step report by pausing again at once; in that case CreateFTEJiguang sees the new pause and sets its flag again, and the laser is neither lost nor shown too early.

Repeated calls have to be harmless. Pausing a stage that is already paused must not scan the lasers again, because by then all of them have isUpdate cleared and the scan would forget which ones to resume. The method therefore returns early when the state does not change. It stores the seconds before that check, though, so a second pause call can lengthen, shorten or remove the time limit of the current one. Ending a pause that does not exist does nothing.

Setup and teardown are the last two places. CreateFTEBattleScene puts isUpdate and showPaodan back to false, so the pause state is reset there as well, and a pause asked for before the scene is built is dropped. In that early case jiguangs may still be null, so the hold and release helpers check for it. DestroySelf destroys the lasers, and I clear both waiting flags just before that; otherwise a release after the teardown could create a fresh laser or report a step that is over.

A test should pin down a few things. A shell due 0.6 seconds after the pause begins shows only about 0.6 seconds after it ends. A self hit during a pause sends its message exactly once, on release. A laser that was idle before the pause is still idle after it. A pause of 2 seconds ends without a second call, and pausing twice still resumes the laser in flight. When nobody calls SetBombardPause, isBombardPause stays false, every new branch is skipped, and FTE_jiguang keeps calling the same methods with the same signatures.

@@ -53,6 +53,16 @@
 	public float[] aniDeltaTimes;
 	public int cur_aniIndex;
 
+	// Pause of the shell volley and the laser chain, see SetBombardPause.
+	bool isBombardPause;
+	// Seconds until the pause ends by itself; 0 means it lasts until it is ended by a call.
+	float bombardPauseLeft;
+	// One flag per slot of jiguangs: true for a laser that was running when the pause began.
+	bool[] jiguangHeld;
+	// What came due during the pause and is made up for when it ends.
+	bool isJiguangWaiting;
+	bool isStepOKWaiting;
+
 	public int selfMainShipID;
 	public Transform focusBoom;
 
@@ -64,9 +74,20 @@
 	/// <summary>
 	/// Shell volley loop: while isUpdate, each shell waits paoDelta[paodanIndex] seconds after the
 	/// last one, then the next shell appears. After the last step it idles paodanCycleTime seconds
-	/// and starts the volley again.
+	/// and starts the volley again. During a bombard pause m_time stands still, so the volley goes
+	/// on from the same point afterwards.
 	/// </summary>
 	void Update () {
+		if(isBombardPause){
+			if(bombardPauseLeft > 0){
+				bombardPauseLeft -= Time.deltaTime;
+				if(bombardPauseLeft <= 0){
+					SetBombardPause(false);
+				}
+			}
+			return;
+		}
+
 		if(showPaodan){
 			if(isUpdate){
 				m_time += Time.deltaTime;
@@ -126,6 +147,13 @@
 			GameUtils.TrySetAcitve(paodans [i], false);
 		}
 		jiguangs = new GameObject[aniPointsIndex.Length + 1];
+		jiguangHeld = new bool[jiguangs.Length];
+
+		// A new scene always starts without a pause.
+		isBombardPause = false;
+		bombardPauseLeft = 0;
+		isJiguangWaiting = false;
+		isStepOKWaiting = false;
 
 		isUpdate = false;
 		showPaodan = false;
@@ -319,6 +347,10 @@
 			fteDarkSea = null;
 		}
 
+		// Nothing that waits for the end of a pause may show up after the teardown.
+		isJiguangWaiting = false;
+		isStepOKWaiting = false;
+
 		if (jiguangs != null) {
 			for(int i=0; i<jiguangs.Length; i++){
 				if(jiguangs[i] != null){
@@ -662,6 +694,75 @@
 	public void ShowBossSkill(){
 		GameUtils.TrySetAcitve(bossSkillEFX, true);
 	}
+
+	#region Bombard pause
+	/// <summary>
+	/// Holds the shell volley and the laser chain where they are, or lets them go on from there.
+	/// Shells and lasers that already show stay in view. With seconds above 0 the pause ends by
+	/// itself after that time; with 0 it lasts until SetBombardPause(false). Pausing again during
+	/// a pause only replaces the time that is left. Troop marches are not affected.
+	/// </summary>
+	public void SetBombardPause(bool isPause, float seconds = 0){
+		bombardPauseLeft = isPause ? seconds : 0;
+		if(isBombardPause == isPause){
+			return;
+		}
+		isBombardPause = isPause;
+
+		if(isPause){
+			HoldJiguangs();
+			return;
+		}
+
+		ReleaseJiguangs();
+		// Each flag is cleared before its call, because the step report may lead to a new pause
+		// and the laser then has to wait again.
+		if(isStepOKWaiting){
+			isStepOKWaiting = false;
+			ShowNextBoom(true);
+		}
+		if(isJiguangWaiting){
+			isJiguangWaiting = false;
+			CreateFTEJiguang();
+		}
+	}
+
+	/// <summary>
+	/// Stops every running laser and marks its slot, so that lasers which are already done are not
+	/// started again later.
+	/// </summary>
+	void HoldJiguangs(){
+		if(jiguangs == null){
+			return;
+		}
+		for(int i=0; i<jiguangs.Length; i++){
+			jiguangHeld[i] = false;
+			if(jiguangs[i] != null){
+				FTE_jiguang forScript = jiguangs[i].GetComponent<FTE_jiguang>();
+				if(forScript != null && forScript.isUpdate){
+					forScript.isUpdate = false;
+					jiguangHeld[i] = true;
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Lets the lasers marked by HoldJiguangs run again, if they still exist.
+	/// </summary>
+	void ReleaseJiguangs(){
+		if(jiguangs == null){
+			return;
+		}
+		for(int i=0; i<jiguangs.Length; i++){
+			if(jiguangHeld[i] && jiguangs[i] != null){
+				jiguangs[i].GetComponent<FTE_jiguang>().isUpdate = true;
+			}
+			jiguangHeld[i] = false;
+		}
+	}
+	#endregion
+
 	//当前定义了最后一个爆炸是自己。可扩充
 	public void ShowBoomAni(){
 		cur_aniIndex = 0;
@@ -670,10 +771,14 @@
 	
 	/// <summary>
 	/// The self hit ends the chain by reporting the step as done; any other hit moves on to the
-	/// next laser.
+	/// next laser. During a bombard pause the report waits until the pause ends.
 	/// </summary>
 	public void ShowNextBoom(bool isSelf){
 		if(isSelf){
+			if(isBombardPause){
+				isStepOKWaiting = true;
+				return;
+			}
 			LuaMessageMgr.SendMessage("CSFTESetStepOK", "");
 		}else{
 			cur_aniIndex ++;
@@ -685,8 +790,15 @@
 	/// Plays one laser for the current step. Steps inside aniPointsIndex hit the city at
 	/// aniPointsIndex-1, using 1-based indices; the step just past the end hits this stage itself.
 	/// This is why jiguangs is one slot longer than aniPointsIndex.
+	/// During a bombard pause nothing is created; the laser for cur_aniIndex follows when the pause
+	/// ends.
 	/// </summary>
 	public void CreateFTEJiguang(){
+		if(isBombardPause){
+			isJiguangWaiting = true;
+			return;
+		}
+
 		jiguangs[cur_aniIndex] = GameObject.Instantiate(BundleManager.Instance.GetObject("WorldMapFTE", "FTE_jiguang", true)) as GameObject;
 		bool isSelf = (cur_aniIndex >= aniPointsIndex.Length);
 		if(isSelf){
